When an information point is updated in place, a custom metric counts as unchanged as long as its name is the same. If the update also switches that metric between AVERAGE and another rollup type, the old aggregator stays defined and the reporter is never told, so data gathered under the old rollup can linger beside the new. Such a switch should clear the old metric from both places, just as if it had been deleted. Metrics that keep their name and their kind of aggregation must carry over untouched, and removed or renamed metrics must still be cleared as today.

The update path in this class swaps the custom metric array and then compares the old array with the new one to decide what to clean up. The comparison looks at one thing only: whether some new metric has the same name as the old one. If it finds such a name, it sets isMetricStillPresent and leaves the old metric alone. The rollup type never enters into it.

That would be fine if the rollup type were a mere label, but undefineMetric shows it is not. When the type is AVERAGE, the metric's data lives in an average aggregator, and for every other type it lives in a sum aggregator. So a metric's identity on the aggregation side is really its name together with that choice. A metric that keeps its name but crosses from one side to the other has effectively moved, and nothing cleans up the place it left.

Take an old array holding one metric, a, with rollup AVERAGE, and a new array holding a with a type other than AVERAGE. Under the present lines the name comparison succeeds, isMetricStillPresent becomes true, the loop breaks, and undefineMetric is not called. The average aggregator for a stays defined if it existed, and the reporter hears nothing. With the new condition the names match but the aggregator kinds differ, so a is not carried over, and undefineMetric runs with the old definition, removing the average aggregator and telling the reporter.

The mixed case matters as well. With old {a, b} and new {b, c}, where b keeps its type, today only a is undefined, and that must remain so. The new check finds b by name, sees the same kind of aggregator on both sides, and keeps it; a has no namesake and goes. The metric c is new, and this step does nothing for it either before or after.

The cause is a missing half of the match, so the natural cure is to complete the match rather than add a second pass. I could leave the name loop as it is and afterwards look for rollup changes separately, but then two loops would answer the same question about the same pair of arrays. One predicate that says whether an old metric survives is easier to read and easier to test.

I compare the kind of aggregator rather than the raw rollup type. Requiring equal types would be simpler to explain, yet it would also clear a metric that moves between two types other than AVERAGE. Both of those land in the same sum aggregator, so clearing would throw away a running aggregate with no gain on that side. Whether the reporter itself distinguishes between those types still has to be checked, but today such a change clears nothing, and I prefer to keep that.

The test for AVERAGE then appears in two roles: deciding which aggregator to remove, and deciding whether a metric has switched. If those ever drifted apart, the update could judge a metric unchanged while undefineMetric would look for it elsewhere. I therefore put the comparison in one small helper, usesAverageAggregator, and let both places ask it. For undefineMetric this is the same expression under a name, so its choice does not change.

It is important which definition is passed to undefineMetric. It must be the old one, because the rollup type on the definition picks the aggregator to remove. Handing it the new definition of a would remove from the sum side and leave the average aggregator exactly where it was. The loop already walks the old array, so the right object is at hand, but I want the comment on undefineMetric to say so, since the mistake would be silent.

I considered removing only the aggregator on a switch and leaving the reporter alone. That would make a rollup change a special, half-finished kind of deletion. The reporter has probably registered the metric with its old rollup, so it needs to forget it too. Deleting a metric in one update and bringing the same name back in a later one already goes through full removal followed by a fresh start, so the reporter probably copes with that sequence; it is the one assumption worth confirming.

Order matters in updateFrom. The array has to be replaced before the cleanup, which reads the new metrics from the field, and that stays as it is. It does mean an intercepted call may see the new array slightly before the old metric is cleared; the interceptor loops over the context's custom metrics on each processed call. Since removal targets the old kind of aggregator, a value already gathered on the new side is not removed there, though the reporter may briefly lose sight of it.

The null cases keep their present meaning. A null old array still does nothing, and a null new array still undefines every old metric, because the predicate answers false at once when there is nothing to compare against. An empty new array gives the same answer by running out of candidates. If the aggregators field is null, the guard in undefineMetric skips that half. Two metrics sharing a name within one information point remain an odd case: either kind can be matched, but clearing one would also notify the reporter about that name. I expect names to be unique there.

The private cleanup method now handles more than deletions, so its name would mislead. I rename it to undefineStaleCustomMetrics and adjust its single use in updateFrom along with the comment beside it. The comments that describe the update also need attention: the one on the class should say when a metric survives a swap, and the one on updateFrom should say what a change from AVERAGE does and that a change between two other types clears nothing.

The check for whether a new transformation is needed stays as it is. It is described in terms of match type, class name, method name and parameter types, and custom metrics play no part in it. That is right, because the aggregation choice does not alter which method is instrumented. But it also means a rollup change on its own gives false there, so the in-place update is where it has to be handled. I note that in its comment to spare the next reader the search.

A test should build a context with aggregators, update it from another context with the same ID, and look at what was undefined. The cases to pin down are a from AVERAGE to another type, the reverse, a with AVERAGE on both sides, and a moving between two types other than AVERAGE; the first two clear the old metric, the last two clear nothing. The {a, b} to {b, c} case and a null new array guard the existing behaviour. For both switches the test should also check that the reporter receives the old definition with this context's ID.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Context objects are identified only by informationPointID. The name, method definition and
-    /// custom metrics can be swapped in place through updateFrom.
+    /// custom metrics can be swapped in place through updateFrom. A custom metric is carried over
+    /// such a swap only while both its name and the kind of aggregator it feeds stay the same.
     /// </summary>
     public class InformationPointRuleContext : ATransformationRuleContext, AlviRel.Utils.Wrappers.Observer
     {
@@ -78,32 +79,18 @@
 
         /// <summary>
         /// Must run after customMetrics has been replaced, because it compares the old array
-        /// against the current field. For example, old {a, b} and new {b, c} undefine only a. A
-        /// null old array does nothing, and a null new array undefines every old metric.
-        /// </summary>
-        private void undefineDeletedCustomMetrics(InfoPointMetricDefinition[] oldCustomMetrics)
+        /// against the current field. For example, old {a, b} and new {b, c} undefine only a when b
+        /// keeps its rollup type, and a metric that switches between AVERAGE and another type is
+        /// undefined under its old definition. A null old array does nothing, and a null new array
+        /// undefines every old metric.
+        /// </summary>
+        private void undefineStaleCustomMetrics(InfoPointMetricDefinition[] oldCustomMetrics)
         {
             if (oldCustomMetrics != null)
             {
                 foreach (InfoPointMetricDefinition oldCustomMetric in oldCustomMetrics)
                 {
-                    String customMetricName = oldCustomMetric.getName();
-                    bool isMetricStillPresent = false;
-                    if (customMetrics != null)
-                    {
-                        foreach (InfoPointMetricDefinition newCustomMetric in customMetrics)
-                        {
-                            // Metrics are matched by name only, so a renamed metric counts as
-                            // deleted and is undefined.
-                            if (customMetricName.Equals(newCustomMetric.getName()))
-                            {
-                                isMetricStillPresent = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!isMetricStillPresent)
+                    if (!isMetricCarriedOver(oldCustomMetric, customMetrics))
                     {
                         undefineMetric(oldCustomMetric);
                     }
@@ -112,9 +99,47 @@
         }
 
         /// <summary>
+        /// An old metric survives an update when the new definitions hold one with the same name
+        /// that feeds the same kind of aggregator. For example, for an old a with AVERAGE, new {a
+        /// with AVERAGE} gives true, while new {a with another type} and new {b with AVERAGE} give
+        /// false. A null or empty new array keeps nothing.
+        /// </summary>
+        private static bool isMetricCarriedOver(InfoPointMetricDefinition oldCustomMetric,
+                                                InfoPointMetricDefinition[] newCustomMetrics)
+        {
+            if (newCustomMetrics == null)
+            {
+                return false;
+            }
+            String customMetricName = oldCustomMetric.getName();
+            foreach (InfoPointMetricDefinition newCustomMetric in newCustomMetrics)
+            {
+                // A renamed metric counts as deleted. So does one that keeps its name but moves to
+                // the other kind of aggregator, because its old aggregator is no longer fed.
+                if (customMetricName.Equals(newCustomMetric.getName())
+                    && usesAverageAggregator(oldCustomMetric) == usesAverageAggregator(newCustomMetric))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// AVERAGE is the only rollup type kept in an average aggregator. Every other type is kept
+        /// in a sum aggregator, so a change between two of those does not move the metric.
+        /// </summary>
+        private static bool usesAverageAggregator(InfoPointMetricDefinition customMetric)
+        {
+            return MetricTimeRollupType.AVERAGE == customMetric.getMetricTimeRollupType();
+        }
+
+        /// <summary>
         /// The metric's rollup type picks the aggregator: AVERAGE removes an average aggregator,
         /// and every other type removes a sum aggregator. The reporter is then told separately, so
-        /// the metric is cleared from both places when each is present.
+        /// the metric is cleared from both places when each is present. After a rollup change this
+        /// must be given the old definition, because the new one would pick the other aggregator
+        /// and leave the old one defined.
         /// </summary>
         private void undefineMetric(InfoPointMetricDefinition customMetric)
         {
@@ -122,7 +147,7 @@
             // the reporter is updated.
             if (aggregators != null)
             {
-                if (MetricTimeRollupType.AVERAGE == customMetric.getMetricTimeRollupType())
+                if (usesAverageAggregator(customMetric))
                 {
                     aggregators.undefineAverageAggregator(customMetric.getName());
                 }
@@ -172,7 +197,8 @@
         /// Returns false only when match type, class name, method name and the parameter type list
         /// all agree. For example, old params {int, string} against new {int, string} gives false,
         /// while old null against new {int} gives true. Both contexts must already have a method
-        /// definition.
+        /// definition. Custom metrics are not compared, so a change of rollup type alone gives
+        /// false here and is handled by updateFrom.
         /// </summary>
         internal virtual bool isNewTransformationNecessary(InformationPointRuleContext newRuleContext)
         {
@@ -217,16 +243,19 @@
 
         /// <summary>
         /// Copies the name, custom metrics and method definition but keeps this context's ID and
-        /// aggregators.
+        /// aggregators object. Old metrics that are gone, or that now feed the other kind of
+        /// aggregator, are undefined on the way. For example, a metric going from AVERAGE to
+        /// another type loses its average aggregator and is cleared at the reporter, while a change
+        /// between two types other than AVERAGE undefines nothing.
         /// </summary>
         internal virtual void updateFrom(InformationPointRuleContext otherContext)
         {
             name = otherContext.name;
             InfoPointMetricDefinition[] oldCustomMetrics = customMetrics;
-            // The replacement must happen before undefineDeletedCustomMetrics, which reads the new
+            // The replacement must happen before undefineStaleCustomMetrics, which reads the new
             // array from the field.
             customMetrics = otherContext.customMetrics;
-            undefineDeletedCustomMetrics(oldCustomMetrics);
+            undefineStaleCustomMetrics(oldCustomMetrics);
             methodDefinition = otherContext.methodDefinition;
         }
 
